In the field sub symbol panel, one row is shared: it shows the string length for string kinds and the bit range for union and bitstring kinds. When the displayed item's data type kind changes between these groups, the row's caption follows the new kind but its text does not, so a string length can sit under "Bits:" or a bit range under "Length:". The caption, visibility and text of that row should always describe the item's current kind, whichever property changed. Otherwise the panel shows a wrong value that looks valid.

UIStringLength is one text box with two meanings. For dkString and dkWString it holds the string length, and for dkUnion and dkBitstring it holds the start bit and the bit count. UIStringLengthLabel beside it says which meaning applies, with "Length:" or "Bits:". The row is only correct when label, visibility and text all come from the same kind, and nothing in the present code guarantees that.

The responsibility is split over three handlers. WhenTypeNameChanged sets the label text and the visibility but never touches UIStringLength.Text. WhenBitsDefinitionChanged writes the text when the kind is a union or a bitstring. WhenStringLengthChanged sets the visibility again and writes the text when the kind is a string. Each handler does its own share properly, but a change of kind on its own reaches only the first one.

Take an item of kind dkString with StringLength 32. The row reads "Length:" and "32". The kind then becomes dkBitstring with a bits definition of StartBit 3 and Length 8, and WhenTypeNameChanged runs. Under the present lines the label becomes "Bits:", both controls stay visible, and the text is still "32". With the row refreshed as a whole, the same call gives "Bits:" with "StartBit: 3 Length:8".

The opposite direction is just as wrong. Starting from that bitstring and moving to dkString with length 32, the present code puts "Length:" over "StartBit: 3 Length:8". There is a quieter variant too: an item whose kind hides the row becomes a string, and the row appears with whatever text was last left in the box, possibly from an item shown earlier. In the new form both cases show "Length:" and "32".

The panel recovers only if the item also raises the notification for the property that now matters. A bits or length notification arriving after the kind change would overwrite the stale text. I infer that this is probably not dependable, because a length that was already 32 has no reason to be announced again when the kind changes. The display should not rest on the item raising a second event, and the handler that switches the label has everything it needs to write the text as well.

UpdateDisplay shows why this is easy to miss. It calls WhenTypeNameChanged first and the bits and length handlers at the end, and its comment explains that this order settles the label before the text is filled in. So a full refresh comes out right, and only a single notification while an item stays on display leaves the row half updated.

The smallest repair would be to have WhenTypeNameChanged call WhenBitsDefinitionChanged and WhenStringLengthChanged at its end. That would work, but it keeps the rule about which kinds own the row written out in three places, and the row would still be assembled from pieces that must run in the right order. I prefer one private method, UpdateSharedRow, which reads the kind once and sets label, text and visibility together, with all three handlers calling it. The kind test then exists once and the calling order stops mattering.

I considered putting the refresh on the side of the item, so that a kind change also announces length and bits. That would affect every other listener to solve a problem of this one row, which belongs to the panel alone. Splitting the row into two text boxes would also remove the ambiguity, but it changes the layout for no further gain, so I leave the controls as they are.

Inside UpdateSharedRow the texts stay exactly as they are now: "Length:" and "Bits:" for the label, the length through ToString, and the "StartBit: … Length:…" form for the bits. I move the composition of that last one into a small helper, BitsDefinitionText, which keeps the existing answer of an empty text when there is no bits definition. That case deserves care, because a string of length 32 that becomes a union without a bits definition currently shows "Bits:" with "32", and an empty box is the honest result there.

For kinds that use neither meaning, the method hides both controls and leaves the text alone. Clearing it would have no visible effect, since every path that shows the row again writes the text first. I set the visibility after the label and the text for the same reason: the row is never made visible while it still holds the previous kind's value.

The bits and length handlers become a single call each. One consequence is that a bits notification on a string item rewrites the length, where today it leaves the box alone. The value written is the item's current StringLength, so at worst the same text is assigned again, and at best a stale one is corrected. The mirrored case, a length notification on a union, rewrites the bits text in the same way. The box is for display and I see nothing in these handlers that reads its text back.

In UpdateDisplay the two trailing calls then have nothing left to do, because WhenTypeNameChanged has already refreshed the whole row from the same item. I drop them so the row is not written three times per refresh. The comment about the ordering becomes false at that point and has to say instead that WhenTypeNameChanged covers the row. The remark about the ID being refreshed only there still holds and stays. The summary on UIStringLength also credits WhenTypeNameChanged with switching the label, so it should name the new method and state that the three parts move together.

Nothing changes for the code that opens the panel. The info panel creates this control from a field sub symbol and a display language, and neither the constructor nor any public member is involved. The handlers keep their names and signatures, so whatever subscribes them stays valid. The only difference a user notices is the right value after a kind change.

A test should show an item, change only its kind, and check label, text and visibility together. The transitions worth pinning are string to bitstring, bitstring to string, a hidden kind to string, and string to a union with no bits definition, which must give an empty text. It should also change the length of a string item and the bits of a bitstring item without touching the kind, to confirm that those notifications still reach the row, and move to a kind that uses neither meaning, to confirm that both controls disappear. Such a test must not raise the length or bits notification after the kind change, since that would hide the fault being tested.

@@ -47,7 +47,8 @@
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
 		/// Shared row: it holds the string length for string kinds and the start bit and bit count
-		/// for union and bitstring kinds. WhenTypeNameChanged switches its label text to match.
+		/// for union and bitstring kinds. UpdateSharedRow sets its label, text and visibility
+		/// together, so that they always belong to the same kind.
 		/// </summary>
 		private JaldeMex.SETextBox UIStringLength;
 		private JaldeMex.SELabel UIStringLengthLabel;
@@ -115,10 +116,10 @@
 		/// </summary>
 		protected override void UpdateDisplay()
 		{
-			// Each handler gets null because none reads its argument. WhenTypeNameChanged runs
-			// before the bits and length handlers so the shared row's label and visibility are
-			// settled before they fill its text. This is the only place the ID is refreshed, since
-			// no item event is tied to WhenIDChanged.
+			// Each handler gets null because none reads its argument. WhenTypeNameChanged also
+			// refreshes the whole shared row, so the bits and length handlers are not needed here.
+			// This is the only place the ID is refreshed, since no item event is tied to
+			// WhenIDChanged.
 			WhenIDChanged(null);
 			WhenNameChanged(null);
 			WhenCommentChanged(null);
@@ -128,8 +129,6 @@
 			WhenAccessChanged(null);
 			WhenRangeDefinitionChanged(null);
 			WhenUnitChanged(null);
-			WhenBitsDefinitionChanged(null);
-			WhenStringLengthChanged(null);
 		}
 
 		/// <summary>
@@ -261,30 +260,14 @@
 
 		private void WhenTypeNameChanged(IItemCommonProperties TheItem)
 		{
-			// The kind decides the shared row: string and wide string label it "Length:", union
-			// and bitstring label it "Bits:", and other kinds hide it. Its text is written by
-			// WhenStringLengthChanged and WhenBitsDefinitionChanged.
+			// The kind also decides what the shared row means, so the whole row is refreshed here.
+			// The item may change its kind without reporting a new length or bits definition, and
+			// the old kind's text must not stay under the new label.
 			WhenUserVisibleTypeNameChanged(null);
 			UIInternalType.Text = _DisplayedItem.DataTypeKind.ToString();
 			UIDataTypeName.Kind = _DisplayedItem.DataTypeKind;
 			UIDataTypeName.ComplexDataType = _DisplayedItem.AttachedType ;
-			if (_DisplayedItem.DataTypeKind == DataTypeKind.dkString || _DisplayedItem.DataTypeKind == DataTypeKind.dkWString )
-			{
-				UIStringLengthLabel.Text = "Length:";
-				UIStringLengthLabel.Visible = true;
-				UIStringLength.Visible = true ;
-			}
-			else if( _DisplayedItem.DataTypeKind == DataTypeKind.dkUnion || _DisplayedItem.DataTypeKind == DataTypeKind.dkBitstring)
-			{
-				UIStringLengthLabel.Text = "Bits:";
-				UIStringLengthLabel.Visible = true ;
-				UIStringLength.Visible = true ;
-			}
-			else
-			{
-				UIStringLengthLabel.Visible = false ;
-				UIStringLength.Visible = false ;
-			}
+			UpdateSharedRow();
 		}
 
 		private void WhenUnitCreatedOrDeleted(object sender, EventArgs e)
@@ -326,20 +309,9 @@
 
 		private void WhenBitsDefinitionChanged(IItemCommonProperties TheItem)
 		{
-			string SomeText ;
-			BitsManagement Bits = _DisplayedItem.BitsDefinition;
-			// Example: StartBit 3 and Length 8 give "StartBit: 3 Length:8". With no bits
-			// definition the text is empty.
-			if( Bits != null)
-				SomeText = "StartBit: " + Bits.StartBit.ToString() + " Length:" + Bits.Length.ToString() ;
-			else
-				SomeText = "" ;
-			// Only union and bitstring kinds show bits in the shared row. For string kinds the row
-			// holds the length, so its text is left alone here.
-			if( _DisplayedItem.DataTypeKind == DataTypeKind.dkBitstring || _DisplayedItem.DataTypeKind == DataTypeKind.dkUnion)
-			{
-				UIStringLength.Text = SomeText ;
-			}
+			// Only union and bitstring kinds show bits in the shared row. For string kinds this
+			// just writes the current length again.
+			UpdateSharedRow();
 		}
 
 		private void WhenUnitChanged(IItemCommonProperties TheItem)
@@ -364,17 +336,48 @@
 		}
 
 		/// <summary>
-		/// Keeps the extra row shown for string, wide string, union and bitstring kinds, and writes
-		/// the length as text for string kinds, for example 32 gives "32".
+		/// Refreshes the shared row, which shows the length for string and wide string kinds.
 		/// </summary>
 		private void WhenStringLengthChanged(IItemCommonProperties TheItem)
 		{
-			bool IsStringType = _DisplayedItem.DataTypeKind == DataTypeKind.dkString || _DisplayedItem.DataTypeKind == DataTypeKind.dkWString ;
-			bool ShowsRow = IsStringType || _DisplayedItem.DataTypeKind == DataTypeKind.dkUnion || _DisplayedItem.DataTypeKind == DataTypeKind.dkBitstring ;
-			UIStringLength.Visible = ShowsRow ;
-			UIStringLengthLabel.Visible = ShowsRow ;
-			if( IsStringType )
+			UpdateSharedRow();
+		}
+
+		/// <summary>
+		/// Sets label, text and visibility of the shared row from the item's current kind: the
+		/// length for string kinds, for example 32 gives "32", the bits for union and bitstring
+		/// kinds, and no row at all for the other kinds.
+		/// </summary>
+		private void UpdateSharedRow()
+		{
+			DataTypeKind Kind = _DisplayedItem.DataTypeKind ;
+			bool ShowsLength = Kind == DataTypeKind.dkString || Kind == DataTypeKind.dkWString ;
+			bool ShowsBits = Kind == DataTypeKind.dkUnion || Kind == DataTypeKind.dkBitstring ;
+			if( ShowsLength )
+			{
+				UIStringLengthLabel.Text = "Length:";
 				UIStringLength.Text = _DisplayedItem.StringLength.ToString();
+			}
+			else if( ShowsBits )
+			{
+				UIStringLengthLabel.Text = "Bits:";
+				UIStringLength.Text = BitsDefinitionText();
+			}
+			// The visibility comes last, so the row never appears with the previous kind's text.
+			UIStringLengthLabel.Visible = ShowsLength || ShowsBits ;
+			UIStringLength.Visible = ShowsLength || ShowsBits ;
+		}
+
+		/// <summary>
+		/// Describes the item's bits: StartBit 3 and Length 8 give "StartBit: 3 Length:8". With no
+		/// bits definition the text is empty.
+		/// </summary>
+		private string BitsDefinitionText()
+		{
+			BitsManagement Bits = _DisplayedItem.BitsDefinition;
+			if( Bits == null )
+				return "" ;
+			return "StartBit: " + Bits.StartBit.ToString() + " Length:" + Bits.Length.ToString() ;
 		}
 
 		#region Component Designer generated code
